When someone may not unconfirm a ticket, the result carries only a Forbidden status, while a missing ticket is explained in words. Give the refusal a localized explanation naming the requested Id. Both explanations should still be produced, untranslated, when no localizer is available.

The handler has two early exits. When IsAccessibleAsync returns false for write access, it returns new CommandResult(ResultStatus.Forbidden) and nothing else. When the repository has no such ticket, it returns NotFound with a formatted, localized sentence. A user who is refused therefore gets a bare status, and whoever shows the result has to make up a text. The handler knows the operation and the Id at that point, so it is the right place to supply the reason.

The wording needs care, because the permission gate runs before the existence check. At that moment the handler has not established whether the ticket exists, so the sentence should speak only of what the caller may do. "You are not allowed to unconfirm ticket with Id [{0}]!" does that. I keep the order of the two checks and both statuses as they are.

Repeating the String.Format call over the localizer would work, but it would make the permission refusal depend on a localizer for the first time. If that service were null, a plain Forbidden would turn into a NullReferenceException. So I put the formatting in one small private method that falls back to the key, and use it for both sentences. The side effect is that the NotFound exit also survives a missing localizer, where the present indexer call would throw. With a localizer present, its text stays the same.

For Id 15 without write access, the result today is Forbidden with no message passed; afterwards it is Forbidden with "You are not allowed to unconfirm ticket with Id [15]!" when no translation replaces the key. For an accessible but missing Id 15, the text is "Ticket with Id [15] does not exist!" before and after. Tests should pin both texts, a translated template, and both exits with a null localizer. The new key probably needs adding to the translation resources; until then the English text appears.

@@ -52,15 +52,15 @@
             // that IsAccessibleAsync has already accepted.
             if (!await this.dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.Id, AccessLevel.Write))
             {
-                return new CommandResult(ResultStatus.Forbidden);
+                // Existence has not been checked yet, so the text speaks only of what the caller
+                // may do and not of whether the ticket exists.
+                return new CommandResult(ResultStatus.Forbidden, FormatTicketMessage("You are not allowed to unconfirm ticket with Id [{0}]!", request.Id));
             }
 
             // Check if the ticket is exist
             if (!await this.context.IssueRepository.Exists(request.Id))
             {
-                // The key acts as a format template. For example, Id 15 becomes "Ticket with Id
-                // [15] does not exist!" when no translation replaces it.
-                return new CommandResult(ResultStatus.NotFound, String.Format(localizer["Ticket with Id [{0}] does not exist!"], request.Id));
+                return new CommandResult(ResultStatus.NotFound, FormatTicketMessage("Ticket with Id [{0}] does not exist!", request.Id));
             }
 
             try
@@ -85,5 +85,15 @@
             // Only reached after DoActionAsync completes normally.
             return new CommandResult() { CommandStatus = ResultStatus.OK };
         }
+
+        // The key acts as a format template. For example, Id 15 turns "Ticket with Id [{0}] does
+        // not exist!" into "Ticket with Id [15] does not exist!" when no translation replaces it.
+        // The key also stands in when no localizer is registered.
+        private string FormatTicketMessage(string key, object id)
+        {
+            var template = this.localizer?[key].Value ?? key;
+
+            return String.Format(template, id);
+        }
     }
 }
